The lighting police car should only ever enter a lane that is unblocked and free. That holds when the spawner picks the lane itself, but SpawnAt accepts any lane it is handed, so a second police car can land in a lane already blocked for the first, or in one that is not free. SpawnAt should refuse such lanes as it refuses a missing one, leaving the spawn timer alone.

The rule for which lane may take the lighting car exists in only one spot, the Where filter in GetNextRoadLine, which keeps lanes with IsBlocked false and IsFree true. SpawnAt is a public override that takes a lane as its argument, and the only thing it asks of that lane is that it is not null. After the streets check it sets IsBlocked to true and takes a car from the pool. It never reads IsBlocked first, so the flag protects a lane only from being picked and not from being passed in.

Take an order at 12 streets and a lane with IsBlocked true and IsFree true. Today a direct SpawnAt with that lane resets the delay, passes the check against 11, writes true over true and creates another "car.police.lighting.controller" in a lane that is already reserved. With the new condition the same call never enters the block: no reset, no pooled car, no spawn. A lane with IsBlocked false and IsFree false goes the same way; today it gets blocked and receives a car even though GetNextRoadLine would never offer it. A lane with IsBlocked false and IsFree true behaves as it does now.

I want one definition of a suitable lane, so I move the two conditions into a small private method, CanHoldLightingCar, and use it both in the filter and in SpawnAt. Repeating the pair of conditions in SpawnAt would be shorter, but the two copies could drift apart, and that is the very gap I am closing. Checking only IsBlocked in SpawnAt would stop the doubled police car but still let one into a lane that is not free. The null test stays in SpawnAt, ahead of the call, because the filter has no need of it.

The position of the check matters for the timer. I put it in the outer condition, before ResetSpawnDelay, so an unsuitable lane is handled exactly like the null that GetNextRoadLine gives when nothing matches. A refused call therefore no longer starts a new interval, which a direct caller could notice. The streets check keeps its place after the reset, so a suitable lane below 11 streets still costs a full interval. Random picks should not change, since a lane that has just passed the filter passes the same check again, provided IsFree is a plain read, which it probably is. An existing test asserts that SpawnRandom returns false, and nothing here makes a refused spawn succeed.

Tests should call SpawnAt directly with the order at 11 streets or more: once with a blocked lane and once with a lane that is not free, expecting false and an unchanged CurrentSpawnTime and TargetSpawnTime. A further case should spawn into a suitable lane, then pass the same lane again and expect the second call to be refused. It still has to be checked whether any other code hands SpawnAt an occupied lane on purpose, because that call would now be turned down.

@@ -22,7 +22,10 @@
 
 	public override bool SpawnAt(RoadLineController roadLineController)
 	{
-		if(roadLineController != null)
+		// The lane can come straight from a caller and not from GetNextRoadLine, so it is checked
+		// here as well. An unsuitable lane is treated like a missing one: the spawn timer is not
+		// reset.
+		if(roadLineController != null && CanHoldLightingCar(roadLineController))
 		{
 			// The reset comes before the streets check, so below 11 streets each failed attempt
 			// still waits a full new interval.
@@ -33,8 +36,9 @@
 				return false;
 			}
 
-			// Both GetNextRoadLine here and the base version skip IsBlocked lanes, so this lane is
-			// not chosen again while it stays blocked.
+			// Both GetNextRoadLine here and the base version skip IsBlocked lanes, and the check
+			// above refuses them, so no second lighting car enters this lane while it stays
+			// blocked.
 			roadLineController.IsBlocked = true;
 
 			RoadObjectController roadObjectController = IWService<NSPoolService, INSPoolManager>.Instance.Manager.Create<RoadObjectController>("car.police.lighting.controller", true);
@@ -87,12 +91,18 @@
 		return TargetSpawnTime;
 	}
 
+	// The single rule for lanes that may take the lighting car, shared by GetNextRoadLine and
+	// SpawnAt. It uses IsFree, while the base filter uses IsBusy.
+	private static bool CanHoldLightingCar(RoadLineController roadLineController)
+	{
+		return roadLineController.IsBlocked == false && roadLineController.IsFree == true;
+	}
+
 	public override RoadLineController GetNextRoadLine()
 	{
-		// This filter uses IsFree, while the base filter uses IsBusy. With no matching lane,
-		// Random.Range(0, 0) gives 0 and ElementAtOrDefault returns null, which SpawnAt treats as
-		// no spawn.
-		var roadLines = CurrentStreetController.RoadLineControllers.Where( x => x.IsBlocked == false && x.IsFree == true);
+		// With no matching lane, Random.Range(0, 0) gives 0 and ElementAtOrDefault returns null,
+		// which SpawnAt treats as no spawn.
+		var roadLines = CurrentStreetController.RoadLineControllers.Where( x => CanHoldLightingCar(x));
 		int randomRoadLineIndex = Random.Range(0, roadLines.Count());
 
 		RoadLineController roadLineController = roadLines.ElementAtOrDefault(randomRoadLineIndex);
